When the main window opens, keyboard focus is supposed to land on the Add video button, but it effectively never does. An activated window with nothing focused normally reports the window itself as the focused element, and today that counts as "already focused", so the attempt gives up. If the window is not active at that moment, the attempt is also dropped for good.

Keyboard and screen-reader users should start on Add video the first time the window is active with nothing inside it focused. Focus the user has already placed must never be taken away, and later re-activations must not move focus again.

The initial-focus logic sits at the end of InstallKeyboardAccessibility. It queues one delegate at DispatcherPriority.ApplicationIdle. The delegate returns early if the window is not active or if Keyboard.FocusedElement is not null. Otherwise it finds the Button whose automation id is "AddVideoButton" and calls Focus on it. The comment says the point is never to take focus from an element that holds it, and that intent is right. The test used to express it is too coarse.

The first problem is the null check. In WPF, when a window is activated and none of its elements has focus, keyboard focus usually goes to the root visual. The Window is a ContentControl, and therefore a focusable Control, so Keyboard.FocusedElement is probably the window itself rather than null. By the time the ApplicationIdle callback runs on a freshly shown window, the check "is not null" is almost always true, the delegate returns, and the Add video button never receives focus. A keyboard user then has to tab from nowhere in particular. A screen reader announces the window but no actionable control. That is exactly the situation the code was written to prevent.

The second problem is that the attempt happens only once. If the window is not active when the idle callback fires, the delegate returns on the IsActive check and nothing tries again. That happens when it is launched while another application keeps the foreground, or when something else is shown first. Later, when the user switches to the window, focus stays wherever activation leaves it.

The fix rests on a clearer definition of "something already has focus". Focus on the window itself means nothing inside it is focused, so it is safe to move focus to the button. Focus on any other element means the user or some other code has already chosen a place, and it must be left alone. Any focused element other than the window is inside this window or in one of its popups, such as an open menu, because the IsActive check already guarantees this window holds keyboard focus.

To cover the inactive case I subscribe to Activated in the same place as the existing Unloaded subscription, and retry from there. The retry is not done directly in the Activated handler. Activation is followed by WPF restoring focus to the last focused element, so checking Keyboard.FocusedElement inside the event would see a transient state. The handler instead queues the same check at ApplicationIdle, the priority the original code already uses. By then any focus restoration has settled.

The decision must be made only once. Without that, every return to the window would yank focus back to Add video: after the About dialog closes, after alt-tabbing, after a file dialog. That would be far worse than the current behaviour. A new private field, _initialFocusResolved, records that the question has been settled. Settling also detaches the Activated handler, so nothing runs on later activations. The question counts as settled in two cases: focus was found on some element other than the window, or the button accepted focus. If the button is missing or refuses focus, for example while it is disabled or not yet visible, the question stays open and the next activation tries again. I use the bool returned by Focus for this rather than the null-conditional call the current lambda uses, because the return value is what tells me whether focus actually moved.

I considered keeping the inline lambda and simply adding "|| Keyboard.FocusedElement == this" to the condition. That would fix the first problem but not the second. It would also leave two copies of the same check once the Activated retry exists. A single method, TryPlaceInitialFocus, is called both from the initial idle callback and from the activation retry, so the rule is written once. A small helper, ResolveInitialFocus, sets the flag and detaches the handler so the two settling paths cannot drift apart.

I also considered forcing focus in Loaded or ContentRendered. Both ignore whether the user has already clicked into something, and both still run while the window may be inactive. The idle-plus-activation approach keeps the original intent of never stealing focus and only changes what counts as stealing.

Cleanup has to match the new subscription. KeyboardAccessibility_Unloaded already removes the language subscription and itself. It now also removes the Activated handler, in case the window unloads before the question was settled, and its comment names all three. The _keyboardAccessibilityInstalled flag still prevents a second Activated subscription, because the new line sits after the early return in InstallKeyboardAccessibility.

Here is one example. The window is shown and activated and the user does nothing. At ApplicationIdle, IsActive is true and Keyboard.FocusedElement is probably the MainWindow instance. Today the condition "is not null" is true, the delegate returns, and focus stays on the window. Under the new rule ReferenceEquals(focused, this) holds. The button is found with automation id "AddVideoButton", Focus returns true, _initialFocusResolved becomes true, and Activated is detached.

A second example: the window opens behind another application. At the first idle callback IsActive is false, so nothing happens. Today that is final. Now, when the user clicks the taskbar entry, Activated fires, the check is queued at ApplicationIdle, and it then finds either the window itself, so it focuses the button, or whatever the user's click landed on, so it leaves that alone and settles.

A third case matters for not breaking anything. Suppose the user clicks a list item or opens the menu before the idle callback runs. Keyboard.FocusedElement is then that element, not the window. The method settles without calling Focus, exactly as the current code intends. Later activations do nothing because the handler is gone.

A test should pin down four things. A window activated with focus on itself ends with focus on the Add video button. A window whose focus is already on another element keeps it. A window that was inactive at the first idle callback gets the button focused after its first activation. A second activation after the question is settled, for instance after a dialog closes, does not move focus. It is also worth checking that closing the window removes the Activated handler, so no idle callback touches a closed window.

Nothing else in the class depends on the old lambda. The command bindings, key bindings, accessibility metadata and the About replacement are untouched, and no caller's behaviour changes apart from where focus lands when the window first becomes active.

@@ -22,6 +22,7 @@
 {
     private bool _joinMode;
     private bool _keyboardAccessibilityInstalled;
+    private bool _initialFocusResolved;
     private OnlineSourcePreparationService? _onlineSourcePreparationService;
     private MediaItem? _lastFailedOnlineItem;
     private bool _lastOnlineFailureWasJoin;
@@ -250,21 +251,17 @@
         ReplaceAboutMessageWithAccessibleWindow();
         LocalizationService.Current.LanguageChanged += Localization_LanguageChanged;
         Unloaded += KeyboardAccessibility_Unloaded;
+        Activated += KeyboardAccessibility_Activated;
         MediaList.ItemContainerGenerator.StatusChanged +=
             (_, _) => HighContrastTheme.Refresh(this);
         MediaList.SelectionChanged += (_, _) => HighContrastTheme.Refresh(this);
 
-        // Initial focus is deferred until the application is idle. It is skipped when the window
-        // is inactive or something already has focus, so focus is never taken from an element that
-        // holds it.
+        // Initial focus is deferred until the application is idle and is retried after each
+        // activation until it has been settled once. Focus resting on the window itself counts as
+        // nothing being focused, but focus on any element inside the window is never taken away.
         Dispatcher.BeginInvoke(
             DispatcherPriority.ApplicationIdle,
-            new Action(() =>
-            {
-                if (!IsActive || Keyboard.FocusedElement is not null) return;
-                FindDescendant<Button>(this,
-                    candidate => AutomationProperties.GetAutomationId(candidate) == "AddVideoButton")?.Focus();
-            }));
+            new Action(TryPlaceInitialFocus));
     }
 
     /// <summary>
@@ -459,13 +456,56 @@
     }
 
     /// <summary>
-    /// Removes the language subscription and then itself, so the window stops reacting to language
-    /// changes once it is unloaded.
+    /// Removes the language subscription, the initial-focus activation handler and then itself, so
+    /// the window stops reacting to language changes and activations once it is unloaded.
     /// </summary>
     private void KeyboardAccessibility_Unloaded(object sender, RoutedEventArgs e)
     {
         LocalizationService.Current.LanguageChanged -= Localization_LanguageChanged;
+        Activated -= KeyboardAccessibility_Activated;
         Unloaded -= KeyboardAccessibility_Unloaded;
+    }
+
+    /// <summary>
+    /// Activation restores focus after this event is raised, so the check waits until the
+    /// application is idle again before looking at the focused element.
+    /// </summary>
+    private void KeyboardAccessibility_Activated(object? sender, EventArgs e)
+    {
+        if (_initialFocusResolved) return;
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.ApplicationIdle,
+            new Action(TryPlaceInitialFocus));
+    }
+
+    /// <summary>
+    /// Moves focus to the Add video button when the window is active and nothing inside it holds
+    /// focus. The window itself holding focus counts as nothing being focused. The decision is made
+    /// only once, so later activations never move focus again.
+    /// </summary>
+    private void TryPlaceInitialFocus()
+    {
+        if (_initialFocusResolved || !IsActive) return;
+
+        var focused = Keyboard.FocusedElement;
+        if (focused is not null && !ReferenceEquals(focused, this))
+        {
+            // Another element already holds focus, so it is left where it is.
+            ResolveInitialFocus();
+            return;
+        }
+
+        var addButton = FindDescendant<Button>(this,
+            candidate => AutomationProperties.GetAutomationId(candidate) == "AddVideoButton");
+        // A missing or unfocusable button leaves the question open for the next activation.
+        if (addButton is null || !addButton.Focus()) return;
+        ResolveInitialFocus();
+    }
+
+    private void ResolveInitialFocus()
+    {
+        _initialFocusResolved = true;
+        Activated -= KeyboardAccessibility_Activated;
     }
 
     private static IEnumerable<MenuItem> EnumerateMenuItems(ItemsControl parent)
